An incomplete stock builder reveals its gaps one at a time. A build stops at the first missing mandatory value, so a caller who forgot three of them needs three failed runs to find out. If no product or bundle is chosen, the error points only to ForProduct, although ForBundle is just as valid. The synchronous Build also hides the documented exceptions inside an AggregateException. One failed build should name every missing mandatory value and the methods that supply it, mention both product and bundle, and Build should throw the documented exceptions directly.

BuildAsync checks four mandatory values in sequence: _bookingType, _productOrBundleId, _wereStoragePlaceId and _userId. Each check compares the field with zero and throws a MissingInformationException immediately. The order is sensible and the exception is helpful in itself, because it carries both the name of the value and the builder method that sets it. The trouble is that the first throw ends the method, so whatever is wrong with the later values stays unknown until the caller has fixed the first one and tried again.

Take a builder that has booking type 5 and product id 12 but neither a storage place nor a user. Under the present checks the first two conditions are false, the third is true, and the caller gets an exception built from "WereStoragePlaceId" and "OnPlace". Nothing says that _userId is also zero. After a place with id 3 is added, the next build fails again, this time with "UserId" and "ByUser". Both gaps exist from the start, and the builder has everything it needs to say so.

The second weakness sits in the product check. The field is called _productOrBundleId and the reported value is "ProductOrBundleId", yet the only method named is ForProduct. Someone who books a bundle and forgets the call is sent to the wrong method. Following that advice literally would mark the id as a product, since the two choices differ in more than their name. The hint should offer both ForProduct and ForBundle and leave the choice to the caller.

The third weakness is in Build. It runs BuildAsync through Task.Run and reads Result, and the comment there admits that an exception arrives wrapped in an AggregateException. The documentation directly above promises exceptions such as the SchemaException as if they were thrown plainly. A caller who writes a catch for MissingInformationException around Build therefore never enters it. A better report is of little use to synchronous callers if they have to dig it out of a wrapper first, so I treat this as part of the same job.

For the report I separate finding the gaps from throwing. GetMissingInformation yields one pair per missing value, with the value name as key and the method hint as value, in the same order as today's checks. ThrowIfInformationIsMissing collects the pairs, returns when there are none, and otherwise throws a single exception. BuildAsync then calls just that one method at the point where the four checks stand now, so the instance is still created only after validation has passed.

The obvious alternative is to throw an AggregateException that holds one MissingInformationException per gap. I reject it because it would change the exception type that awaiting callers get, and it would bring back exactly the wrapper I want to remove from Build. Another option is a new constructor on MissingInformationException that takes a collection. That would be tidy, but it reaches beyond the builder, and the existing pair of strings can carry the information well enough.

So I keep the two string arguments and join the entries with a comma and a space. With one gap the joined text is just that entry, which means a missing booking type still gives "BookingType" and "As", and a missing user still gives "UserId" and "ByUser". Only the single product gap reads differently, because its hint becomes "ForProduct or ForBundle". With several gaps, both strings list their entries in the same order, so the first name belongs to the first method and so on.

In the earlier example, with 5 and 12 set and the rest zero, the new code throws once with "WereStoragePlaceId, UserId" and "OnPlace, ByUser". For a builder on which nothing has been called, the first argument becomes "BookingType, ProductOrBundleId, WereStoragePlaceId, UserId" and the second "As, ForProduct or ForBundle, OnPlace, ByUser". Today that same builder reports only "BookingType" and "As". I assume the exception places both strings into its message; how the longer lists read in that sentence still has to be checked.

I also consider turning the mandatory ints into May<int>, as the optional values already are, so that "never set" and "set to zero" could be told apart. That would let an explicit id of 0 through to a booking, where today it is rejected as missing. An uninitialised int handed over by a caller would then go unnoticed at this point. The field comment states the zero rule deliberately, so I keep it and only extend the comment with the list of mandatory fields and where a new one must be entered.

For Build I replace Result with GetAwaiter().GetResult(). Task.Run with an async delegate unwraps the inner task, so the value returned is the same as before. On failure the awaiter rethrows the original exception with its stack trace instead of wrapping it. The call still blocks and still runs the work through Task.Run, which keeps the build away from the caller's synchronization context. I do not attempt a truly synchronous path, because BuildAsync is virtual and Build has to go through whatever a derived builder does.

This does change something for existing code. Anyone who catches AggregateException around Build and looks at its inner exception will no longer reach that handler. That applies to every failure, not only to missing values, since the factory exceptions travel the same way. Callers of Build therefore have to be searched for such handlers before this goes in. Callers who await BuildAsync get the plain exception today already and see only the fuller text.

The stock-in and stock-out builders both override BuildAsync and await the base version, so they receive the combined report without any change of their own. Should one of them have further mandatory values, it probably checks them separately, and those would not appear in the joined list. I leave out an overridable hook for that, because nothing in the base needs one yet and the split into two private methods makes it easy to open later.

The call to Task.Yield stays ahead of the validation, so the checks still do not run synchronously on the caller's stack, and because the method is async the exception still surfaces through the returned task. GetMissingInformation is an iterator and would do nothing until enumerated, which is a known trap for validation code. Here ToList enumerates it right away inside the throwing method, so every condition is evaluated exactly once per build, and the exception itself is not thrown from within the iterator.

A test should build an untouched builder and pin all four names and their methods in order, then one with only the user missing to show that the single case keeps its present arguments. A third case leaves out only the product or bundle and expects both methods in the hint. For Build, a test should expect MissingInformationException itself and not an AggregateException. Finally, a complete builder should return its settings from both Build and BuildAsync, which guards against the check firing on an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Catel;
 using Catel.IoC;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Zero means "not set" for the mandatory int fields, so an id of 0 cannot be booked and is
-        /// reported as missing.
+        /// reported as missing. The mandatory fields are _bookingType, _productOrBundleId,
+        /// _wereStoragePlaceId and _userId; a new one also has to be added to
+        /// GetMissingInformation.
         /// </summary>
         private int _bookingType;
         private May<string> _comment;
@@ -47,11 +51,14 @@
         /// <exception cref="IoCException">Some exception happened during the construction of the type <paramref name="typeTo" />, see inner exception for more information.</exception>
         /// <exception cref="AmbiguousInjectConstructorException">No <c>inject</c> constructor found on type <paramref name="type" />.</exception>
         /// <exception cref="SchemaException">Database schema problem.</exception>
+        /// <remarks>
+        /// If mandatory values are missing, a single <see cref="MissingInformationException" /> names all of them.
+        /// </remarks>
         public TConfigInterface Build()
         {
-            // Blocks on the async build. An exception arrives wrapped in an AggregateException,
-            // not thrown directly as the documented types.
-            return Task.Run(() => BuildAsync()).Result;
+            // Blocks on the async build. GetResult rethrows the original exception, so callers can
+            // catch the documented types directly; Result would wrap them in an AggregateException.
+            return Task.Run(() => BuildAsync()).GetAwaiter().GetResult();
         }
 
         /// <inheritdoc />
@@ -63,6 +70,9 @@
         /// <exception cref="IoCException">Some exception happened during the construction of the type <paramref name="typeTo" />, see inner exception for more information.</exception>
         /// <exception cref="AmbiguousInjectConstructorException">No <c>inject</c> constructor found on type <paramref name="type" />.</exception>
         /// <exception cref="SchemaException">Database schema problem.</exception>
+        /// <remarks>
+        /// If mandatory values are missing, a single <see cref="MissingInformationException" /> names all of them.
+        /// </remarks>
         public virtual async Task<TConfigInterface> BuildAsync()
         {
             // Makes the method finish asynchronously, so the checks below never run synchronously
@@ -71,27 +81,9 @@
 
             #region Basic Validation
 
-            // Each missing mandatory value names the builder method that sets it, e.g. BookingType
-            // points to As.
-            if (_bookingType == 0)
-            {
-                throw new MissingInformationException("BookingType", nameof(As));
-            }
-
-            if (_productOrBundleId == 0)
-            {
-                throw new MissingInformationException("ProductOrBundleId", nameof(ForProduct));
-            }
-
-            if (_wereStoragePlaceId == 0)
-            {
-                throw new MissingInformationException("WereStoragePlaceId", nameof(OnPlace));
-            }
-
-            if (_userId == 0)
-            {
-                throw new MissingInformationException("UserId", nameof(ByUser));
-            }
+            // Checks all mandatory values before anything is created, so one failed build is enough
+            // to learn everything that is still missing.
+            ThrowIfInformationIsMissing();
 
             #endregion
 
@@ -220,6 +212,55 @@
             return (TBuilder)(object)this;
         }
 
+        /// <summary>
+        /// Lists every mandatory value that is not set. The key is the name of the value, the value
+        /// is the builder method that sets it, e.g. BookingType points to As.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetMissingInformation()
+        {
+            if (_bookingType == 0)
+            {
+                yield return new KeyValuePair<string, string>("BookingType", nameof(As));
+            }
+
+            if (_productOrBundleId == 0)
+            {
+                // Either method supplies the id, so the hint offers both.
+                yield return new KeyValuePair<string, string>(
+                    "ProductOrBundleId",
+                    nameof(ForProduct) + " or " + nameof(ForBundle));
+            }
+
+            if (_wereStoragePlaceId == 0)
+            {
+                yield return new KeyValuePair<string, string>("WereStoragePlaceId", nameof(OnPlace));
+            }
+
+            if (_userId == 0)
+            {
+                yield return new KeyValuePair<string, string>("UserId", nameof(ByUser));
+            }
+        }
+
+        /// <summary>
+        /// Reports all missing mandatory values with one exception. Names and methods are joined in
+        /// the same order, so the first name belongs to the first method and so on.
+        /// </summary>
+        /// <exception cref="MissingInformationException">At least one mandatory value is not set.</exception>
+        private void ThrowIfInformationIsMissing()
+        {
+            List<KeyValuePair<string, string>> missing = GetMissingInformation().ToList();
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new MissingInformationException(
+                string.Join(", ", missing.Select(entry => entry.Key)),
+                string.Join(", ", missing.Select(entry => entry.Value)));
+        }
+
         #endregion Methods
     }
 }
